When several files are picked for upload and one of them fails (it cannot be opened, or the drive rejects it), the whole batch stops. The files after it are never tried, and the user sees only the bare error text. They are not told which file failed or that the rest were skipped. Each picked file should be attempted even if an earlier one fails. At the end, the user should see how many files went up out of how many were picked, with each failed file named and its reason given. A fully successful batch should stay silent, as it is today.

Today `ContinueFileOpenPicker` creates one `GDriveService` and walks `args.Files` inside a single try block. For each `StorageFile` it opens a read stream, awaits `service.UploadFiles` and disposes the stream. The only catch sits outside the `foreach`. Any exception therefore leaves the loop at once and ends up in `Logging.Logger.MessageBoxLog(ex.Message)`. That can be a failed `OpenStreamForReadAsync` on one file or an upload error for one file. Either way, the files after it are never attempted, and the message names neither the file nor what happened to the others.

The cause is simply where the catch sits. A per-file problem is handled as if it were a failure of the whole operation. For a multi-file picker that is the wrong granularity. The user chose a set, and one unreadable or rejected item should not cost them the rest.

I want a second try/catch inside the loop, wrapped around the open-and-upload step. It counts the files that succeed and records a line of "name: message" for each file that fails, then moves on to the next file. When the loop ends and anything failed, the method shows one summary through the same `MessageBoxLog` call the file already uses. The summary reports the count uploaded out of the total, followed by one line per failure. Building that text goes into a small private static helper, so the method body stays about the upload itself. The helper uses only `String.Format`, `String.Join` and `Environment.NewLine`, and `List<string>` comes from `System.Collections.Generic`, which is already imported.

I keep the outer catch, because an exception can still arise outside a single file's upload, for example while enumerating `args.Files`. It keeps logging the bare `ex.Message` exactly as now. I add a `return` there so that the summary box is not shown on top of it. Showing two message dialogs back to back is probably unsafe on the phone, and a partial summary after a failed enumeration would be misleading anyway. I also leave `new GDriveService()` where it is, outside the try, so its behaviour does not change.

I considered another fix the code suggests: stop at the first failure but put the file name into the message. That tells the user more but still drops the remaining files, which is the real complaint. Retrying failed files is a separate feature and would hide persistent errors, so I leave it out. Uploads must remain strictly one after another. The existing comment about streams being disposed before the next file opens stays true, because the inner try only wraps that same `using` block. I also extend the header comment so it no longer implies that one failure ends the batch.

Take three picked files a.jpg, b.pdf and c.mp3, where opening b.pdf throws "Access is denied.". Today a.jpg uploads, the box says "Access is denied.", and c.mp3 is never sent. With the change, a.jpg and c.mp3 both upload, and the box reads "Uploaded 2 of 3 files. Failed:" followed by "b.pdf: Access is denied." on the next line. If all three succeed, `failures` stays empty and nothing is shown, as today. If the user cancels, `args.Files` is null or empty, the loop does not run, and again nothing is shown.

Callers are unaffected. The page still constructs a `FilePicker` and calls `ContinueFileOpenPicker` with the continuation args, and the upload command still calls `PickMultipleFiles`. Neither signature changes, and the method remains `async void`.

A test should pin down several cases. A service that throws for the middle file must still receive the third file. The summary must count correctly and list only the failed names. A batch where everything fails should read "Uploaded 0 of N files.". A fully successful batch and a cancelled pick must produce no message at all.

@@ -2,7 +2,8 @@
  * Lets the user pick several files on the phone and uploads each one to the drive. The constructor
  * sets up one picker. PickMultipleFilesAndContinue hands control to the system picker. The chosen
  * files come back later in FileOpenPickerContinuationEventArgs, and ContinueFileOpenPicker reads
- * and uploads them one at a time.
+ * and uploads them one at a time. A file that fails does not stop the others; once all have been
+ * tried, the user is told how many went up and which ones failed and why.
  */
 using System;
 using System.Collections.Generic;
@@ -42,26 +43,49 @@
         public async void ContinueFileOpenPicker(FileOpenPickerContinuationEventArgs args)
         {
             GDriveService service = new GDriveService();
+            List<string> failures = new List<string>();
+            int uploaded = 0;
 
             try
             {
                 if (args.Files != null)  // User has selected files and hit Open
                     foreach (StorageFile file in args.Files)
                     {
-                        // Each stream is disposed only after its upload finishes, and the next
-                        // file is not opened until then, so uploads never overlap.
-                        using (Stream fileStream =  await file.OpenStreamForReadAsync())
+                        // A failure is recorded and the loop moves on, so one bad file does not
+                        // keep the rest of the selection from being uploaded.
+                        try
                         {
-                            await service.UploadFiles(file.Name, file.ContentType, fileStream);
+                            // Each stream is disposed only after its upload finishes, and the next
+                            // file is not opened until then, so uploads never overlap.
+                            using (Stream fileStream =  await file.OpenStreamForReadAsync())
+                            {
+                                await service.UploadFiles(file.Name, file.ContentType, fileStream);
+                            }
+                            uploaded++;
                         }
+                        catch (Exception ex) { failures.Add(file.Name + ": " + ex.Message); }
                     }
             }
-            catch (Exception ex) { Logging.Logger.MessageBoxLog(ex.Message); }
+            catch (Exception ex)
+            {
+                Logging.Logger.MessageBoxLog(ex.Message);
+                return;
+            }
+
+            if (failures.Count > 0)
+                Logging.Logger.MessageBoxLog(DescribeFailures(uploaded, failures));
         }
 
         public void PickMultipleFiles()
         {
             openPicker.PickMultipleFilesAndContinue();
         }
+
+        static string DescribeFailures(int uploaded, List<string> failures)
+        {
+            int total = uploaded + failures.Count;
+            return String.Format("Uploaded {0} of {1} files. Failed:", uploaded, total)
+                + Environment.NewLine + String.Join(Environment.NewLine, failures);
+        }
     }
 }
